When a realm is primed, the download queue gets a bundle for every unit that has a known bundle name. That includes units whose prefab is already cached, units that are then skipped because realm units are hidden, and repeats of the same template. The queue announces work that never happens. It should hold each needed bundle once, and only for templates this priming will load. What gets loaded should be settled at the start and not shift midway, and a template that fails to arrive should be attempted once per priming, not once per unit. Priming from an explicit template list stays as it is.

PrimeUnitFactoryForRealm makes two passes over the same units, and the passes do not ask the same questions. The first fills the download queue and only checks that the unit's prefab has an entry in PrefabNameToBundleName. The second does the loading and checks whether the template is cached and, when realm units are hidden, whether the unit's building makes it relevant. Everything with a known bundle name that the second pass rejects has already been queued by the first.

The cause is that the decision about what to load lives inside the loading loop, after the queue has been filled. Nothing carries that decision back. As long as the two passes each hold their own idea of what is needed, any new rule in one of them widens the gap.

Take a realm with three units of template "archer" and one of "golem", both with known bundles, where archer is already in prototypes and realm units are shown. Today AddToDownloadQueue is called four times, three times with the archer bundle and once with the golem bundle, and then only golem is loaded. With the decision made first, archer is dropped because it is cached, the queue receives the golem bundle once, and golem is loaded. The queue and the work match.

The hidden case is worse. Say ShouldShowRealmUnits returns false and the realm is not the player's active one, so attacker is false. Two archers sit in an untagged building, a third sits in a bastion, and a knight sits in the untagged building. Today the queue gets four calls, including one for the knight, whose template is never loaded. Archer is loaded when the loop reaches the third unit. In the new form the plan holds archer alone and the queue gets one call.

That second example also shows the trap. A skipped unit must not rule out its template, because a later unit of the same template may qualify. So the plan records only templates that have been accepted, and a rejected unit leaves no trace. The third archer is still examined on its own merits, just as the present loop does by leaving the template uncached and moving on.

I want the list of templates and the list of bundles to come out of one object, so I am adding a small private PrimingPlan that takes a template together with its bundle name and keeps both lists free of repeats and in first-asked order. The cheaper route would be to copy the cache check and the building check into the queue loop. That keeps the bundles of rejected units out of the queue today, but it still queues repeats of an uncached template and leaves two copies of the rule to keep in step, which is the weakness I am trying to remove.

Bundles are de-duplicated separately from templates. Two templates may well live in one bundle, and the queue is a queue of bundles, so one entry is right while both templates still have to be loaded. AddToDownloadQueue may already ignore repeats; I would not rely on it, and handing it each name once is correct either way.

A prefab without a known bundle name needs care. Today it is left out of the queue but still goes through LoadPrefabBundle. That has to survive, so the plan accepts a null bundle: the template is listed for loading and nothing is added for the queue. A failed TryGetValue leaves the out string null, which is exactly the value I need.

The hidden-units rule reads as two mirrored conditions at present: the attacker skips units housed in bastion or guild_hall buildings, and everyone else skips units that are not. Both reduce to needing the unit when attacker differs from garrisoned. For attacker true and a bastion, true differs from true is false, so the unit is skipped; for attacker false and a bastion the result is true, so it is loaded. The other two combinations come out the same as now. The building is still looked up only when units are hidden and the template is neither cached nor planned.

Timing changes in one deliberate way. The present loop calls ShouldShowRealmUnits and finds the building between loads, so a setting or a unit location that changes during a long priming can alter what is loaded after the queue has been filled. Settling the plan before the first load fixes both for the whole run. I think that is what anyone watching the queue expects, and it is the only way the two can be guaranteed to agree.

Repeat attempts change as well. If a load ends without the template reaching prototypes, the present loop tries again at the next unit of that template, so ten such units can mean ten attempts in a row. The plan lists the template once, so it is attempted once. A later priming starts from the cache again and will retry it, and CreateObject still falls back to Resources when nothing is cached.

The loading itself already exists in PrimeUnitFactory: it walks a list of templates, skips nulls and cached entries, and steps LoadPrefabBundle inline. I am turning that body into LoadPrototypes and letting both entry points use it. PrimeUnitFactory returns that enumerator directly, so an explicit list behaves as before, including how it treats repeats. The realm version steps it and yields each Current, so the coroutine sees the same yielded values and no additional frame.

The cache check inside LoadPrototypes must stay even though the plan has already filtered on it. Loading spans frames, and another priming may cache a planned template in the meantime; the check then avoids a second load. In that case the queue holds a bundle that this run no longer needs, which I accept, since it could not be known at the start. As for the outside, the factory is attached with AddComponent in the start scene, so the class name and its lack of a constructor matter; the public signatures and the component itself stay as they are.

A test should stand in for the asset manager and record queue calls and loads. I would pin down the two examples above, two templates sharing one bundle, a prefab with no known bundle that is loaded but never queued, a fully cached realm that queues nothing, and a load that never delivers being attempted once. All four combinations of attacker and garrisoned deserve a case with units hidden. Whether the loading screen copes with an empty queue under its faction message still has to be checked, because a fully cached realm will now produce one.

@@ -1,7 +1,9 @@
 /*
  * Creates unit game objects by instantiating a cached prefab per unit template, loading it from
  * Resources when none is cached. The two priming coroutines fill that cache ahead of time through
- * bundle loads whose completion callback is AddToPrototypes. CreateUnit then parents each clone by
+ * bundle loads whose completion callback is AddToPrototypes. For a realm, a plan first settles
+ * which templates are loaded, and the download queue is filled from that same plan. CreateUnit
+ * then parents each clone by
  * elevation, names it, binds it to its instance, attaches an animator and fills its abilities from
  * the template data for the instance's level.
  */
@@ -15,12 +17,56 @@
 {
 	public class UnitFactoryTk2d : UnitFactory
 	{
+		/// <summary>
+		/// What one realm priming is going to load, settled before the first load starts. The
+		/// templates and their bundles are collected together, so the download queue and the
+		/// loading that follows cannot disagree.
+		/// </summary>
+		private class PrimingPlan
+		{
+			/// <summary>
+			/// Templates to load, without repeats, in the order the units asked for them.
+			/// </summary>
+			public readonly List<UnitTemplate> templates = new List<UnitTemplate>();
+
+			/// <summary>
+			/// Bundles to announce, without repeats; several templates may share one.
+			/// </summary>
+			public readonly List<string> bundles = new List<string>();
+
+			private readonly HashSet<UnitTemplate> plannedTemplates = new HashSet<UnitTemplate>();
+
+			private readonly HashSet<string> plannedBundles = new HashSet<string>();
+
+			public bool Contains(UnitTemplate template)
+			{
+				return plannedTemplates.Contains(template);
+			}
+
+			/// <summary>
+			/// A null bundle means that the prefab has no known bundle name: the template is still
+			/// loaded, but nothing is announced for it.
+			/// </summary>
+			public void Add(UnitTemplate template, string bundle)
+			{
+				if (!plannedTemplates.Add(template))
+				{
+					return;
+				}
+				templates.Add(template);
+				if (bundle != null && plannedBundles.Add(bundle))
+				{
+					bundles.Add(bundle);
+				}
+			}
+		}
+
 		private int instanceCounter;
 
 		/// <summary>
 		/// Holds one loaded prefab per template, never instances. Entries come from successful
 		/// Resources loads or bundle callbacks; failed loads are not cached, so they are tried
-		/// again next time.
+		/// again by the next priming or creation, though only once within one realm priming.
 		/// </summary>
 		private Dictionary<UnitTemplate, GameObject> prototypes = new Dictionary<UnitTemplate, GameObject>();
 
@@ -38,6 +84,11 @@
 			new Color(255f, 69f, 0f),
 			new Color(113f, 113f, 198f)
 		};
+
+		/// <summary>
+		/// Tags of the buildings whose units count as garrisoned when realm units are hidden.
+		/// </summary>
+		private static readonly string[] garrisonTags = new string[2] { "bastion", "guild_hall" };
 
 		/// <summary>
 		/// Supplies the name suffix for units, so the third unit created gets "0003".
@@ -174,51 +225,64 @@
 
 		public override IEnumerator PrimeUnitFactoryForRealm(Realm realm)
 		{
-			// The download queue is cleared, labelled with the faction, and filled with the bundle
-			// of each unit prefab that has a known bundle name before any loading starts.
+			// The download queue is cleared, labelled with the faction, and filled with the bundles
+			// of the templates that this priming will load, before any loading starts.
 			IList<UnitInstance> unitInstances = realm.UnitManager.GetAllUnits();
 			AssetManager.Instance.ClearDownloadQueue();
 			AssetManager.Instance.SetDownloadQueueMessage(string.Format(Localization.Get("loadscreen.msg.downloadunit"), LanguageManager.GetFactionString(realm.faction)));
-			string value;
-			for (int j = 0; j < unitInstances.Count; j++)
-			{
-				if (AssetManager.Instance.PrefabNameToBundleName.TryGetValue(unitInstances[j].template.prefab, out value))
-				{
-					AssetManager.Instance.AddToDownloadQueue(value);
-				}
-			}
+			PrimingPlan plan = PlanRealmPriming(realm, unitInstances);
+			for (int i = 0; i < plan.bundles.Count; i++)
+			{
+				AssetManager.Instance.AddToDownloadQueue(plan.bundles[i]);
+			}
+			IEnumerator loader = LoadPrototypes(plan.templates);
+			while (loader.MoveNext())
+			{
+				yield return loader.Current;
+			}
+			AssetManager.Instance.ClearDownloadQueue();
+		}
+
+		/// <summary>
+		/// Decides which templates a realm needs loaded. Whether realm units are shown is read once
+		/// here, so a change of that setting during the loading does not alter the plan.
+		/// </summary>
+		private PrimingPlan PlanRealmPriming(Realm realm, IList<UnitInstance> unitInstances)
+		{
+			PrimingPlan plan = new PrimingPlan();
+			bool showRealmUnits = QualityManager.ShouldShowRealmUnits();
 			// The realm counts as the attacker when it is the player's active realm.
 			bool attacker = realm == PlayerDataManager.Instance.GetActiveRealm();
 			for (int i = 0; i < unitInstances.Count; i++)
 			{
-				if (!prototypes.ContainsKey(unitInstances[i].template))
-				{
-					// When realm units are hidden, the attacking realm skips units housed in
-					// bastion or guild_hall buildings, and any other realm loads only those units.
-					// A skipped template stays uncached and is considered again for each later
-					// unit.
-					if (!QualityManager.ShouldShowRealmUnits())
-					{
-						if (attacker && realm.BuildingManager.FindBuilding(unitInstances[i].location).template.HasAnyTag(new string[2] { "bastion", "guild_hall" }))
-						{
-							continue;
-						}
-						if (!attacker && !realm.BuildingManager.FindBuilding(unitInstances[i].location).template.HasAnyTag(new string[2] { "bastion", "guild_hall" }))
-						{
-							continue;
-						}
-					}
-					// Each uncached template is loaded by bundle, with AddToPrototypes as callback
-					// and the template as its state; the loader is stepped and yielded inline.
-					Tuple<string, AssetManager.PrefabDownloadFinished, object> attributes = new Tuple<string, AssetManager.PrefabDownloadFinished, object>(unitInstances[i].template.prefab, AddToPrototypes, unitInstances[i].template);
-					IEnumerator loader = AssetManager.Instance.LoadPrefabBundle(attributes);
-					while (loader.MoveNext())
-					{
-						yield return loader.Current;
-					}
-				}
-			}
-			AssetManager.Instance.ClearDownloadQueue();
+				UnitTemplate template = unitInstances[i].template;
+				if (prototypes.ContainsKey(template) || plan.Contains(template))
+				{
+					continue;
+				}
+				// Only this unit is passed over here; its template is considered again for each
+				// later unit.
+				if (!showRealmUnits && !IsNeededWhileHidden(realm, unitInstances[i], attacker))
+				{
+					continue;
+				}
+				// The bundle stays null when the prefab has no known bundle name.
+				string bundle;
+				AssetManager.Instance.PrefabNameToBundleName.TryGetValue(template.prefab, out bundle);
+				plan.Add(template, bundle);
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// When realm units are hidden, the attacking realm needs only the units housed outside
+		/// bastion and guild_hall buildings, and any other realm needs only those housed inside
+		/// them.
+		/// </summary>
+		private bool IsNeededWhileHidden(Realm realm, UnitInstance unitInstance, bool attacker)
+		{
+			bool garrisoned = realm.BuildingManager.FindBuilding(unitInstance.location).template.HasAnyTag(garrisonTags);
+			return attacker != garrisoned;
 		}
 
 		/// <summary>
@@ -227,8 +291,20 @@
 		/// </summary>
 		public override IEnumerator PrimeUnitFactory(IList<UnitTemplate> templates)
 		{
+			return LoadPrototypes(templates);
+		}
+
+		/// <summary>
+		/// Loads each template by bundle, with AddToPrototypes as callback and the template as its
+		/// state; every bundle loader is stepped and yielded inline. The download queue is left to
+		/// the caller.
+		/// </summary>
+		private IEnumerator LoadPrototypes(IList<UnitTemplate> templates)
+		{
 			for (int i = 0; i < templates.Count; i++)
 			{
+				// The cache is checked right before each load, because another priming may have
+				// filled the entry while this one was yielding.
 				if (templates[i] != null && !prototypes.ContainsKey(templates[i]))
 				{
 					Tuple<string, AssetManager.PrefabDownloadFinished, object> attributes = new Tuple<string, AssetManager.PrefabDownloadFinished, object>(templates[i].prefab, AddToPrototypes, templates[i]);
